The update check tells the user about any online version that merely differs from the last one they were told about. A version older than the one installed, or the very version already installed, is announced as new and then stored as the last notified one. Users should hear only about versions that are actually higher than both what they run and what they were last told about.

Today the checker reads the version attribute from the online document, reads LastNotifiedVersion (default "0.0.1", with "none" replaced by the installed CurrentVersion), and sets newVersionAvailable when the two strings are unequal. The comment even says any difference counts, not only a higher one. Plain string inequality is the cause. Equality is the only notion of order in play, and the comparison consults the installed version only when the stored value is "none".

Two cases show the effect. Say CurrentVersion is "2.1.0", LastNotifiedVersion is "2.0.0" and the server publishes "2.0.5". Today "2.0.5" != "2.0.0" holds, so the user is told about a version older than the one they run, and "2.0.5" is saved as last notified. Or say a fresh install has CurrentVersion "1.4.0", no LastNotifiedVersion (so "0.0.1"), and the server says "1.4.0". Today the user is told about the version they already have. With the new rule, the first case gives 2.0.5 > 2.0.0 but not 2.0.5 > 2.1.0, so there is no notification. The second gives 1.4.0 > 0.0.1 but not 1.4.0 > 1.4.0, so again nothing. A server answer of "2.2.0" against both stored values notifies as before.

I compare with System.Version, which already orders dotted numeric versions component by component. It needs no new import, because System is already in scope. Comparing the strings by ordinal order would be wrong, because "1.10.0" sorts before "1.9.0". A small private static helper keeps the condition readable and is used twice. It returns true when the candidate is higher than the reference. When either side cannot be parsed, such as an empty attribute or a non-numeric tag, the helper falls back to the old inequality test, so a malformed value behaves exactly as today instead of silently suppressing notifications. I read the installed version once into a local and reuse it for the "none" substitution. The query string sent to the server keeps its own read of CurrentVersion unchanged, so the request protocol does not move.

The rest of the flow keeps its order. currentVersion is still set from the online value, LastNotifiedVersion is still saved before the form is notified, and LastChecked is set afterwards. Two comments become false and need rewording: the one on newVersionAvailable, which speaks of a different version, and the pair in the thread that describes "none" and the any-difference rule.

One edge case comes from System.Version itself. "1.2" compares lower than "1.2.0", because a missing build component counts as lower than zero. So the published format should match the installed one. A test should cover four things. An older online version must not notify. An equal-to-installed version must not notify. A higher version must notify. An unparsable pair must keep the old unequal-string behaviour.

@@ -18,8 +18,8 @@
         private static VersionChecker singleton = new VersionChecker();
 
         /// <summary>
-        /// Written by the checker thread. It stays false until a check finds a version different
-        /// from LastNotifiedVersion.
+        /// Written by the checker thread. It stays false until a check finds a version higher
+        /// than both LastNotifiedVersion and the installed CurrentVersion.
         /// </summary>
         private bool newVersionAvailable;
         private Thread versionCheckerThread;
@@ -107,6 +107,21 @@
             return CalculateMD5Hash(serial);
         }
 
+        /// <summary>
+        /// Returns true when candidate is a higher version than reference. When either value
+        /// cannot be parsed as a dotted numeric version, any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string reference)
+        {
+            Version candidateVersion;
+            Version referenceVersion;
+            if (Version.TryParse(candidate, out candidateVersion) && Version.TryParse(reference, out referenceVersion))
+            {
+                return candidateVersion > referenceVersion;
+            }
+            return candidate != reference;
+        }
+
         public void WebUpdaterThread()
         {
             Thread.Sleep(5000);
@@ -148,19 +163,20 @@
                             Logger.Info("Online check reports version info:\r\n" + webUpdateDoc.InnerXml);
                             string onlineCurrentVersion = webUpdateDoc.SelectSingleNode("/version/component").Attributes.GetNamedItem("version").InnerText;
                             string lastNotifiedVersion = settings.GetSetting("/Settings/Version/LastNotifiedVersion", "0.0.1");
-                            // A stored "none" is replaced by the installed version, so only an
-                            // online version different from the installed one counts as new.
+                            string installedVersion = settings.GetSetting("/Settings/Version/CurrentVersion", "0.0.1");
+                            // A stored "none" is replaced by the installed version.
                             if (lastNotifiedVersion == "none")
                             {
-                                lastNotifiedVersion = settings.GetSetting("/Settings/Version/CurrentVersion", "0.0.1");
+                                lastNotifiedVersion = installedVersion;
                             }
                             Logger.Info("current online version: " + onlineCurrentVersion);
                             Logger.Info("last notified version: " + lastNotifiedVersion);
                             currentVersion = onlineCurrentVersion;
-                            // Any difference counts, not only a higher version.
-                            // LastNotifiedVersion is saved before the form is notified, so the
-                            // same version is announced only once.
-                            if (onlineCurrentVersion != lastNotifiedVersion)
+                            // Only a version higher than both the last notified one and the
+                            // installed one counts, so an older or already installed version is
+                            // not announced. LastNotifiedVersion is saved before the form is
+                            // notified, so the same version is announced only once.
+                            if (IsNewerVersion(onlineCurrentVersion, lastNotifiedVersion) && IsNewerVersion(onlineCurrentVersion, installedVersion))
                             {
                                 newVersionAvailable = true;
                                 settings.SetSetting("/Settings/Version/LastNotifiedVersion", onlineCurrentVersion);
